Product filtering has two correctness problems, and its core logic is hard to maintain. When "Not Downloaded" is selected, the download-status group decides whether downloaded products stay visible by reading the first button of whichever group is last in the filter list. This is only right when the download-status group happens to be last. If a recognised two-button group has a selection that touches neither its first nor its last button, products keep whatever visibility an earlier run left them. The first-group and later-group paths are also near-identical copies. A group's verdict should depend only on that group's own current selection and the product.

Today `FilterContents` has two branches of almost the same code. One handles the first group that has a selection (`iSelectedFilterGroups == 0`). The other handles later groups, and only for products that are still `Visible`. Each branch loops over `objProduct.ListProductFilters`. Inside the loop it checks for the special `DownloadStatus` and `teacherResources` ids and then for the ordinary range match. Both branches set one shared `bStatus` flag and write `objProduct.Visible` from inside the loop. As a result, the rule for "does this product satisfy this group" is written twice. A fix to one copy can easily miss the other.

The first real defect is in the download-status case. When the "Not Downloaded" button, the group's `Last()`, is selected, the code calls `FilterUndownload`. It passes `FiltersViewModel.Instance.Filters.Last().FilterButtons.First().Selected` as the "Downloaded is selected too" flag. That expression reads the first button of the last group in the whole filter list, not of the download-status group itself. The comment next to it shows the intent: it means to pass the status of the "Downloaded" button. This only works if the download-status group is always the last group.

A concrete case shows the effect. Suppose the groups are ordered download status first and a range group such as a grade second. The user selects both "Downloaded" and "Not Downloaded" and nothing in the grade group. The download group is the first constrained group. For a downloaded product, `FilterDownload` first sets it `Visible`. Then the "Not Downloaded" branch calls `FilterUndownload(product, false)`, because the grade group's first button is not selected. That returns `Collapsed`, so every downloaded product disappears even though "Downloaded" is ticked. With the flag taken from the same group's `First().Selected`, the same input gives `FilterUndownload(product, true)`. Downloaded products are then `Visible`, which is what "selecting both buttons shows everything" in the `FilterUndownload` comment promises.

The second defect is a leak of stale visibility. In the first-group branch, the special ids only assign `objProduct.Visible` inside `if` statements on `First().Selected` and `Last().Selected`. If neither is selected, nothing is written. That can happen when the group has more than two buttons and only a middle one with range values is selected. The `FilterList` documentation says the first constrained group resets every product so that old visibility never leaks in, but in this case the product keeps whatever an earlier run left. A product collapsed by a previous selection would then stay hidden for a reason that no longer applies. In the later-group branch the same situation leaves the product `Visible`, because only visible products reach it. That is the same as "this group puts no restriction".

I want one function that gives the verdict of one group for one product, and a small `FilterContents` that decides whether to apply it. `FilterContents` keeps its signature, because `FilterList` calls it unchanged. It keeps the early collapse for products with an empty `ListProductFilters`, so a product without filter data still never matches any group, special groups included, as it does now. Then it returns early when `iSelectedFilterGroups > 0` and the product is not `Visible`, which keeps the AND semantics across groups. Otherwise it assigns the result of the new helper. Because the helper always returns a value, the first constrained group really does decide visibility from scratch.

I considered keeping both branches and only patching the `Filters.Last()` expression in each. That would fix the first defect and keep the duplication, which is exactly how the two copies could drift apart later. I also considered turning the visibility helpers into bool-returning predicates. `FilterDownload`, `FilterUndownload` and the three resource helpers already return a `Visibility` and express the rules well, so the new helper returns `Visibility` too and reuses them unchanged. That keeps the change focused on the dispatch logic.

For the download-status group the helper reads the two flags once. If "Not Downloaded" is selected, it returns `FilterUndownload(objProduct, bDownloadedSelected)`. Otherwise, if "Downloaded" is selected, it returns `FilterDownload(objProduct)`. Otherwise it returns `Visible`. This keeps the old precedence exactly. In the old code the "Not Downloaded" assignment came second and overwrote the "Downloaded" one, so the last-button rule already won.

The teacher-resources group keeps its old chain: both selected gives `FilterBothResource`, then only the first gives `FilterClassResource`, then only the last gives `FilterSharedResource`. When neither is selected, it returns `Visible`, like the download case. Returning `Visible` rather than `Collapsed` for "neither" matches what later groups already did, and it matches the general rule in `FilterList` that a selection contributing no constraint does not narrow the list.

Ordinary groups now use a single pass. The helper returns `Visible` as soon as a story whose `Name` equals the group's `ID` has a `ListRange` that intersects `lstFilterType`. After the loop it returns `Collapsed`. This is exactly the old outcome: the old loop broke on the first match, and it left `Collapsed` when every same-named story failed or when `bStatus` stayed false because no such story existed. The `&&` makes sure `Intersect` is only evaluated for stories with the matching name, as before. `Any()` replaces `Count() > 0` with the same meaning, and `System.Linq` is already imported.

Single-button groups with a special id behave as before. `First()` and `Last()` are the same button. For download status, a selected button gives `FilterUndownload(product, true)`, which is always `Visible`. For teacher resources, it gives `FilterBothResource`, as the old "both selected" test did. An empty special group would still throw from `First()`. However, `FilterList` only calls `FilterContents` when `lstFilterType` is non-empty, which cannot happen for a group without buttons, so that path is unreachable as before. `ID.Equals` and `story.Name.Equals` still throw on null in the same situations as before.

Nothing outside the filtering path changes. The constructor, `SelectAll` and `DeselectAll`, `SelectDeselectAllFilterVisibility`, the `CheckClearAllVisibility` event and `Dispose` are untouched. Callers that build a group, toggle buttons and run select-all see the same button states. When the download-status group is the last group, as the old expression assumed, every selection that touches an end button of each special group gives the same visibility as before. The only observable differences are the two corrected cases: download status placed anywhere but last, and a special group whose selection touches neither end button.

I will also extend the `FilterUndownload` comment to say that its flag comes from the first button of the same group. That makes the contract explicit, so the cross-group lookup does not come back. The `FilterList` summary about resetting products becomes accurate without rewording.

A test should pin down three things. First, build two groups with download status first and a range group second, select both download buttons, and check that downloaded and undownloaded products are both visible. Second, collapse a product with one selection, then switch to a selection that does not constrain it, and check that it comes back visible. Third, for an ordinary range group, check that a product with two stories of the group's name, where only the second intersects, ends up visible, and that a product with no story of that name ends up collapsed.

@@ -176,7 +176,6 @@
             // selections (iSelectedFilterGroups == 0) decides visibility from scratch. Later
             // groups only re-test products that are still Visible, so they can only narrow the
             // result.
-            var bStatus = false;
             // A product with no filter data never matches any group.
             if (objProduct.ListProductFilters.Count == 0)
             {
@@ -184,139 +183,87 @@
                 return;
             }
 
-            if (iSelectedFilterGroups == 0)
-            {
-                foreach (var story in objProduct.ListProductFilters)
-                {
-                    // The DownloadStatus and teacherResources groups ignore the story and give the
-                    // same result on every pass. They expect two buttons, read with First() and
-                    // Last(). First() throws InvalidOperationException on an empty group.
-                    if (objFilterViewModel.ID.Equals("DownloadStatus"))
-                    {
-                        bStatus = true;
-
-                        //Case 1: "Downloaded" is selected. Output: Downloaded Items.
-                        if (objFilterViewModel.FilterButtons.First().Selected)
-                        {
-                            objProduct.Visible = FilterDownload(objProduct);
-                        }
-
-                        //Case 2: "Not Downloaded" is selected. Output: Undownloaded Items.
-                        if (objFilterViewModel.FilterButtons.Last().Selected)
-                        {
-                            //Requred to send the status of the "Downloaded" Filterbutton that second filter are those which are selected.
-                            objProduct.Visible = FilterUndownload(objProduct, FiltersViewModel.Instance.Filters.Last().FilterButtons.First().Selected);
-                        }
-                    }
-                    else if (objFilterViewModel.ID.Equals("teacherResources"))
-                    {
-                        bStatus = true;
-
-                        if (objFilterViewModel.FilterButtons.First().Selected && objFilterViewModel.FilterButtons.Last().Selected)
-                        {
-                            objProduct.Visible = FilterBothResource(objProduct);
-                        }
-                        else if (objFilterViewModel.FilterButtons.First().Selected)
-                        {
-                            objProduct.Visible = FilterClassResource(objProduct);
-                        }
-                        else if (objFilterViewModel.FilterButtons.Last().Selected)
-                        {
-                            objProduct.Visible = FilterSharedResource(objProduct);
-                        }
-                    }
-                    else if (story.Name.Equals(objFilterViewModel.ID))
-                    {
-                        bStatus = true;
-
-                        // Any overlap between the product's range values and the selected ranges
-                        // counts as a match.
-                        var iCommon = story.ListRange.Intersect(lstFilterType.AsEnumerable());
-                        if (iCommon.Count() > 0)
-                        {
-                            objProduct.Visible = Visibility.Visible;
-                            // Stop at the first matching story, so a later non-matching story
-                            // cannot collapse the product again.
-                            break;
-                        }
-                        else //Without break.
-                        {
-                            // Provisional. A later story with the same Name that matches still
-                            // makes the product Visible.
-                            objProduct.Visible = Visibility.Collapsed;
-                        }
-                    }
-                }
-
-                // No story named after this group's ID, so the product cannot satisfy it.
-                if (!bStatus)
-                {
-                    objProduct.Visible = Visibility.Collapsed;
-                    return;
-                }
-            }
-            else if (objProduct.Visible == Visibility.Visible)
-            {
-                // Collapsed products are skipped, so a product hidden by an earlier group stays
-                // hidden.
-                foreach (var story in objProduct.ListProductFilters)
-                {
-                    if (objFilterViewModel.ID.Equals("DownloadStatus"))
-                    {
-                        bStatus = true;
-
-                        //Case 1: "Downloaded" is selected. Output: Downloaded Items.
-                        if (objFilterViewModel.FilterButtons.First().Selected)
-                        {
-                            objProduct.Visible = FilterDownload(objProduct);
-                        }
-
-                        //Case 2: "Not Downloaded" is selected. Output: Undownloaded Items.
-                        if (objFilterViewModel.FilterButtons.Last().Selected)
-                        {
-                            //Requred to send the status of the "Downloaded" Filterbutton that second filter are those which are selected.
-                            objProduct.Visible = FilterUndownload(objProduct, FiltersViewModel.Instance.Filters.Last().FilterButtons.First().Selected);
-                        }
-                    }
-                    else if (objFilterViewModel.ID.Equals("teacherResources"))
-                    {
-                        bStatus = true;
-
-                        if (objFilterViewModel.FilterButtons.First().Selected && objFilterViewModel.FilterButtons.Last().Selected)
-                        {
-                            objProduct.Visible = FilterBothResource(objProduct);
-                        }
-                        else if (objFilterViewModel.FilterButtons.First().Selected)
-                        {
-                            objProduct.Visible = FilterClassResource(objProduct);
-                        }
-                        else if (objFilterViewModel.FilterButtons.Last().Selected)
-                        {
-                            objProduct.Visible = FilterSharedResource(objProduct);
-                        }
-                    }
-                    else if (story.Name.Equals(objFilterViewModel.ID))
-                    {
-                        bStatus = true;
-
-                        var iCommon = story.ListRange.Intersect(lstFilterType.AsEnumerable());
-                        if (iCommon.Count() > 0)
-                        {
-                            objProduct.Visible = Visibility.Visible;
-                            break;
-                        }
-                        else //Without break.
-                        {
-                            objProduct.Visible = Visibility.Collapsed;
-                        }
-                    }
-                }
-
-                if (!bStatus)
-                {
-                    objProduct.Visible = Visibility.Collapsed;
-                }
-            }
+            // Collapsed products are skipped, so a product hidden by an earlier group stays
+            // hidden.
+            if (iSelectedFilterGroups > 0 && objProduct.Visible != Visibility.Visible)
+            {
+                return;
+            }
+
+            // The verdict comes only from this group's current selection, so visibility left
+            // over from an earlier run never survives the first group.
+            objProduct.Visible = GetGroupVisibility(objProduct, objFilterViewModel, lstFilterType);
+        }
+
+        /// <summary>
+        /// Decides whether one product satisfies one filter group. The result depends only on the
+        /// product and on the buttons of objFilterViewModel, never on the order of the groups or
+        /// on the product's current visibility.
+        /// </summary>
+        private Visibility GetGroupVisibility(ProductViewModel objProduct, FilterViewModel objFilterViewModel, List<string> lstFilterType)
+        {
+            // The DownloadStatus and teacherResources groups ignore the stories. They expect two
+            // buttons, read with First() and Last(). First() throws InvalidOperationException on
+            // an empty group.
+            if (objFilterViewModel.ID.Equals("DownloadStatus"))
+            {
+                var bDownloadedSelected = objFilterViewModel.FilterButtons.First().Selected;
+                var bNotDownloadedSelected = objFilterViewModel.FilterButtons.Last().Selected;
+
+                //Case 2: "Not Downloaded" is selected. Output: Undownloaded Items, plus the
+                //downloaded ones when "Downloaded" of this same group is selected too.
+                if (bNotDownloadedSelected)
+                {
+                    return FilterUndownload(objProduct, bDownloadedSelected);
+                }
+
+                //Case 1: only "Downloaded" is selected. Output: Downloaded Items.
+                if (bDownloadedSelected)
+                {
+                    return FilterDownload(objProduct);
+                }
+
+                // Neither button is selected, so this group puts no restriction on the product.
+                return Visibility.Visible;
+            }
+
+            if (objFilterViewModel.ID.Equals("teacherResources"))
+            {
+                var bClassSelected = objFilterViewModel.FilterButtons.First().Selected;
+                var bSharedSelected = objFilterViewModel.FilterButtons.Last().Selected;
+
+                if (bClassSelected && bSharedSelected)
+                {
+                    return FilterBothResource(objProduct);
+                }
+
+                if (bClassSelected)
+                {
+                    return FilterClassResource(objProduct);
+                }
+
+                if (bSharedSelected)
+                {
+                    return FilterSharedResource(objProduct);
+                }
+
+                // Neither button is selected, so this group puts no restriction on the product.
+                return Visibility.Visible;
+            }
+
+            foreach (var story in objProduct.ListProductFilters)
+            {
+                // Any overlap between the range values of a story named after this group's ID
+                // and the selected ranges counts as a match. Other stories are ignored.
+                if (story.Name.Equals(objFilterViewModel.ID) && story.ListRange.Intersect(lstFilterType.AsEnumerable()).Any())
+                {
+                    return Visibility.Visible;
+                }
+            }
+
+            // No story named after this group's ID matched, or none exists, so the product
+            // cannot satisfy it.
+            return Visibility.Collapsed;
         }
 
         private Visibility FilterDownload(ProductViewModel objProduct)
@@ -337,6 +284,7 @@
         /// <summary>
         /// Undownloaded products are always shown. Downloaded ones are shown only when the
         /// "Downloaded" button is also selected, so selecting both buttons shows everything.
+        /// bDownloadFilterApplied is the selection of the first button of the same group.
         /// </summary>
         private Visibility FilterUndownload(ProductViewModel objProduct, bool bDownloadFilterApplied)
         {
